When a plot scrolls, the payload tells subscribers only the depth range now shown. A linked view cannot tell whether the plot moved along the well or was zoomed, or how far it moved, so it can only jump to the new depths and loses any offset of its own.

Let a publisher optionally say which range was shown before. Subscribers should then learn how far the top moved, for log plots also how far the middle moved, and whether the interval's length changed, ignoring rounding noise. Without an earlier range these answers must read as unknown. Existing publishers and subscribers must keep working unchanged.

ScrollEventArgs carries TopDepth, BottomDepth and Well, and LogPlotScrollEventArgs adds LogPlot and MiddleDepth. All of that describes where the plot is after the scroll. Nothing in the payload describes where it was, so two different user actions look the same to a subscriber: sliding the plot along the hole, and zooming it in or out.

The linked views show why that matters. The rose plot takes the new TopDepth and sets its interval to BottomDepth minus TopDepth, while the segmented cross section centres its own interval on MiddleDepth. Both are absolute: they go where the source is. A view that wants to stay, say, 20 units below the source and move with it has no way to do so from the payload, because it would need the amount of movement and not only the destination.

A subscriber could remember the last range it received and subtract. I do not like that, because every subscriber would repeat the same bookkeeping, and one that subscribes late or ignores some of the events would compute a movement from a stale range. The plot that scrolls is the one that probably knows what it showed a moment ago, so the earlier range belongs in the payload next to the new one.

I make it optional through a second constructor on each of the two classes. The present three-argument form of ScrollEventArgs and the four-argument form of LogPlotScrollEventArgs stay as they are, so publishers that use them compile and behave as before. HighlightablePlotScrollEventArgs and TDVScrollEventArgs also derive from ScrollEventArgs, and their base calls keep resolving to the short form, since the new one takes five arguments. Optional parameters on the existing constructors would also work, but they would allow a top without a bottom; a separate overload makes the pair all or nothing.

The earlier depths are stored as nullable doubles, PreviousTopDepth and PreviousBottomDepth. Zero would be a poor marker for "not given", because zero is a perfectly good depth at the top of a well. With null the derived values can stay honest as well: TopDepthShift is a subtraction of a nullable from a plain double, which C# evaluates to null when the operand is null, so an old publisher yields an unknown shift and not a false shift of the full depth. HasPreviousRange gives subscribers one clear question to ask first.

Take a plot that goes from 1000–1050 to 1010–1060. Today the payload holds 1010 and 1060 with a MiddleDepth of 1035, and that is all a subscriber gets. With the earlier range supplied, TopDepthShift is 10, MiddleDepthShift is 10, and IntervalChanged is false, because both intervals are 50. A follower sitting at 1070 can move to 1080 and keep its distance. Published through the short constructor, the same scroll still gives 1010, 1060 and 1035, and the three new answers are null.

Now take a zoom about the centre, from 1000–1100 to 1025–1075. The payload of today says 1025, 1075 and a middle of 1050, which looks like any other scroll. With the earlier range, TopDepthShift is 25, MiddleDepthShift is 0 and IntervalChanged is true, since the interval drops from 100 to 50. This is why I want both shifts: a view aligned on the top and one centred on the middle need different numbers when the length changes. MiddleDepthShift sits in LogPlotScrollEventArgs because MiddleDepth is defined there; moving MiddleDepth to the base could collide with members the other derived classes may have, and nothing here needs that.

Comparing the two interval lengths with plain inequality would be wrong. Depths such as 1000.1 and 1010.3 have no exact binary form, so two ranges that are both meant to be 50 long can differ in the last bits after subtraction, and a pure move would then be reported as a zoom. I allow a difference of up to 1e-6 in the unit the depths are given in. That is far above rounding error at realistic well depths and far below any zoom a person could make. The comparison covers both signs, so zooming in and zooming out are treated alike.

IntervalChanged is a nullable bool for the same reason the shifts are nullable. If it fell back to false, a subscriber listening to an old publisher would be told that the length stayed the same when in truth nobody knows. The cost is that a subscriber has to compare with true or check HasPreviousRange, which I find a fair price.

The sign of the shifts follows from new minus old: positive towards greater depth, negative when the plot scrolls back up. Both ranges must be in the same unit, as the payload carries bare doubles and converts nothing. Publishers still have to be taught to pass the earlier range, and a plot showing a well for the first time should keep using the short constructor; that work lies in the plots and has to be checked there.

A test should pin down the pure move, the centred zoom and a scroll upwards with a negative shift. It should also build both classes through their short constructors and expect null for the earlier depths, the shifts and IntervalChanged, with HasPreviousRange false. One case with fractional depths of equal nominal length should confirm that rounding is not taken for a zoom, and one with an earlier top of 0 should confirm that zero counts as a given depth.

@@ -13,7 +13,7 @@
     /// <summary>A curve set is about to be deleted; a subscriber may cancel.</summary>
     public class CurveSetDeletingEvent : QueuedEvent<CurveSetDeletingEventArgs> { }
 
-    /// <summary>Payload of the events raised when a plot shows a new depth range of a well.</summary>
+    /// <summary>Payload of the events raised when a plot shows a new depth range of a well; it may also tell the range shown before.</summary>
     public class ScrollEventArgs
     {
         public ScrollEventArgs(double topDepth, double bottomDepth, IWell well)
@@ -23,18 +23,70 @@
             Well = well;
         }
 
+        /// <summary>For a publisher that knows the range the plot showed before; both ranges are in the same unit.</summary>
+        public ScrollEventArgs(double topDepth, double bottomDepth, double previousTopDepth, double previousBottomDepth, IWell well)
+            : this(topDepth, bottomDepth, well)
+        {
+            PreviousTopDepth = previousTopDepth;
+            PreviousBottomDepth = previousBottomDepth;
+        }
+
         public double TopDepth { get; private set; }
 
         public double BottomDepth { get; private set; }
 
+        /// <summary>The top depth shown before; null when the publisher did not tell it.</summary>
+        public double? PreviousTopDepth { get; private set; }
+
+        /// <summary>The bottom depth shown before; null when the publisher did not tell it.</summary>
+        public double? PreviousBottomDepth { get; private set; }
+
+        /// <summary>Whether the publisher told the range shown before.</summary>
+        public bool HasPreviousRange
+        {
+            get { return PreviousTopDepth.HasValue && PreviousBottomDepth.HasValue; }
+        }
+
+        /// <summary>How far the top moved, positive towards greater depth; null when the range before is unknown.</summary>
+        public double? TopDepthShift
+        {
+            get { return TopDepth - PreviousTopDepth; }
+        }
+
+        /// <summary>Whether the length of the range changed (a zoom, not a mere move); null when the range before is unknown.</summary>
+        public bool? IntervalChanged
+        {
+            get
+            {
+                if (!HasPreviousRange)
+                {
+                    return null;
+                }
+
+                // Equal lengths at different depths may differ by rounding.
+                const double tolerance = 1e-6;
+                double previousInterval = PreviousBottomDepth.Value - PreviousTopDepth.Value;
+                double difference = (BottomDepth - TopDepth) - previousInterval;
+                return difference > tolerance || difference < -tolerance;
+            }
+        }
+
         public IWell Well { get; private set; }
     }
 
-    /// <summary>Payload of a log plot's scroll: the depths it now shows, of which well, in which plot.</summary>
+    /// <summary>Payload of a log plot's scroll: the depths it now shows and, where told, those before, of which well, in which plot.</summary>
     public class LogPlotScrollEventArgs : ScrollEventArgs
     {
         public LogPlotScrollEventArgs(double topDepth, double bottomDepth, IWell well, IPlot logPlot)
             : base(topDepth, bottomDepth, well)
+        {
+            LogPlot = logPlot;
+        }
+
+        /// <summary>For a log plot that knows the range it showed before; both ranges are in the same unit.</summary>
+        public LogPlotScrollEventArgs(double topDepth, double bottomDepth, double previousTopDepth, double previousBottomDepth,
+            IWell well, IPlot logPlot)
+            : base(topDepth, bottomDepth, previousTopDepth, previousBottomDepth, well)
         {
             LogPlot = logPlot;
         }
@@ -45,6 +97,12 @@
         public double MiddleDepth
         {
             get { return (TopDepth + BottomDepth) / 2; }
+        }
+
+        /// <summary>How far the middle moved, positive towards greater depth; null when the range before is unknown.</summary>
+        public double? MiddleDepthShift
+        {
+            get { return MiddleDepth - (PreviousTopDepth + PreviousBottomDepth) / 2; }
         }
     }
 
